The printed discontinuity report is hard to use on its own. Motivo, justificativa and medidas go to the printer as one long line however narrow the paper is. The readings appear only inside the compact #DE reference, and the technical intervention recorded with the event is not printed at all.

Free text should break between words at the printer's width and keep the user's own line breaks. The readings and the discontinued volume, signed as in the stock adjustment, should be spelled out. Intervention number, company, technician and seals should appear when filled in; blank or zero counts as not filled. Existing headings, placeholders and the single #DE line stay.

The clearest sign of the gap is the local variable colunas in ImprimirRelatorioGerencialDescontinuidadeEncerrante. The method asks ComunicacaoECF for the number of print columns and stores the answer, but the text is then concatenated without any reference to it. Motivo, JustificativaOcorrencia and MedidasAdotadas are free text and can be of any length, so they are exactly the parts where the width matters.

The second gap is content. The report gives the date, the time, the three free-text sections and then the #DE line, which carries both readings in a compact reference form. Someone reading the paper has to decode that reference and do the subtraction to learn how much fuel the discontinuity represents. The record also has the intervention number, the company, the technician and the seals, and none of them reach the paper.

I treat these as one piece of work, because they all concern what the report says and how it fits the paper. The natural shape is to separate building the text from sending it. ImprimirRelatorioGerencialDescontinuidadeEncerrante keeps its public signature, shows the status message, obtains the column count, asks for the text, prints it and returns true. A new internal method, MontarTextoRelatorioDescontinuidade, receives the record and the column count and returns the string. The layout can then be examined without a printer attached.

I could wrap the finished message in a single pass just before printing, which would be shorter. The trouble is the #DE line. It is a reference that is probably compared or searched for as a unit, so splitting it at a space or in the middle of a number would be a real regression. Wrapping each section as it is built leaves that line out by construction, and I say so in its comment.

For the wrapping itself, QuebrarTextoEmLinhas splits the text on the line breaks the user typed and treats each resulting line separately. A line that already fits is copied as it stands, including any trailing spaces, so short texts print as they do today. Only a line longer than the column count is trimmed at its end and cut. The trim matters because a tail made only of spaces would otherwise produce an empty extra line.

The cut position needs care. I search backwards for a space starting at index colunas, not at colunas - 1. Take 40 columns and the text "Troca do totalizador da bomba apos queda de energia", which has 51 characters. The first seven words occupy exactly 40 characters and the space after "queda" sits at index 40. Starting there gives a full first line ending in "queda" and a second line "de energia". Starting one position earlier would push "queda" down for no reason. Under the present lines the same text is sent as one line of 51 characters.

A word longer than the paper has no space to cut at, so in that case the cut falls at the column count itself. The same fallback applies when the only spaces before the limit are leading ones, because cutting there would emit a blank line and gain nothing. Either way at least one character is consumed in each pass, so the loop always finishes.

If the column count comes back as zero or negative, there is no width to respect. I return the text untouched in that case, which is what the report does with every text today. Failing there would stop a fiscal report from printing over a layout detail, and inventing a default width would be a guess about the hardware.

Windows line breaks inside the free text are turned into a plain \n when wrapping applies, because the rest of the report is built with \n. That is a small visible normalisation, and it also keeps the carriage return from being counted as a column.

For the volume, the subtraction already exists in SalvarManutencaoBico, as EncerranteAnterior minus EncerrantePosterior. I move it into CalcularVolumeDescontinuado and use it in both places, so the paper and the stock adjustment cannot drift apart. The sign is kept. With 1520.5 before and 1500.0 after, saving works with 20.5 just as it does now, and under Brazilian regional settings the report shows 1.520,500, then 1.500,000, then 20,500. If the later reading is higher, the printed volume is negative, which is honest about what happened to the stock figure.

I format these numbers with N3, which follows the current culture. The date line already uses ToShortDateString, which follows it too, so the report stays consistent with itself. The #DE line keeps its own formatting from Fiscal.ObterTextoReferenciaBicoEncerrantes.

The intervention section should appear only when there is something to say. Not every discontinuity probably involves a technician, and a column of placeholders would waste paper. Each line is therefore optional, and the heading is omitted when no line survives. The fields may be text or numbers, so the helper takes an object and converts it with Convert.ToString, which gives an empty string for null. A value of zero is treated as not filled, since a zero intervention or seal number carries no information. A record without any of this data prints no new section, only the three new reading lines.

The three free-text sections keep their headings, including the space before the line break, and their own placeholders, because "Não informado", "Não informada" and "Não informadas" agree in gender and number with their headings. MontarSecaoTexto takes the placeholder as a parameter for that reason. The fiscal routines that load discontinuities through RecuperarManutencoesBicoFiscal do not depend on any of this, as neither that method nor its results change.

Tests should pin the 40-column example, including its exact first line, a word longer than the width, text with typed line breaks, and a column count of zero. At the level of the whole text, they should check that a record with no intervention data has no intervention heading, that one filled seal is enough to bring the heading in, and that the #DE line stays whole at a very narrow width. One thing still to be checked on a real printer is whether the longer message stays within what a single ImprimirRelatorioGerencial call accepts. I expect so, as the addition is at most eleven short lines, blank one included, apart from the line breaks that wrapping adds.

@@ -5,11 +5,15 @@
  * then handed to DAO.ExecutarComandosTransacionados in one call. Saving may also queue an update
  * of the nozzle's last reading, depending on the caller's flag or on a yes/no question to the
  * user. The remaining methods query Sistema.Sessao for discontinuities in a date range or for the
- * highest record id, and print a management report through ComunicacaoECF.
+ * highest record id, and print a management report through ComunicacaoECF. The report text is
+ * built apart from the printing: free text is wrapped to the printer's column count, the readings
+ * and the discontinued volume are spelled out, and the technical intervention is included when
+ * the record has one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Melnorel.RenlaZa.Data;
 using NHibernate;
 using NHibernate.Criterion;
@@ -47,11 +51,9 @@
             if(atualizarUltimoEncerranteBico)
                 Bico.PrepararComandoAtualizacaoUltimoEncerranteBico(manutencaoBico.Bico, manutencaoBico.EncerrantePosterior, false, ref comandosSQL);
 
-            // This is the difference between the readings before and after the event, and it is
-            // passed to the stock routine. For example, EncerranteAnterior 1520.5 and
-            // EncerrantePosterior 1500.0 give 20.5, while a later reading above the earlier one
-            // gives a negative value.
-            double qtdCombustivelDescontinuado = manutencaoBico.EncerranteAnterior - manutencaoBico.EncerrantePosterior;
+            // The volume is passed to the stock routine with its sign, and the printed report
+            // shows the same value.
+            double qtdCombustivelDescontinuado = CalcularVolumeDescontinuado(manutencaoBico);
 
             //Utiliza as rotinas existentes para descontar um abastecimento do estoque do tanque com isso as rotinas de estoque manterão-se consistentes
             //Chamada para ajustar as baixas do estoque do tanque relativo a descontinuidade do encerrante no bico atual
@@ -59,6 +61,16 @@
             
             //Realiza os comandos SQL de forma transacionada
             DAO.ExecutarComandosTransacionados(comandosSQL);
+        }
+
+        /// <summary>
+        /// Difference between the readings before and after the event. For example,
+        /// EncerranteAnterior 1520.5 and EncerrantePosterior 1500.0 give 20.5, while a later
+        /// reading above the earlier one gives a negative value.
+        /// </summary>
+        private static double CalcularVolumeDescontinuado(Data.ManutencaoBico manutencaoBico)
+        {
+            return manutencaoBico.EncerranteAnterior - manutencaoBico.EncerrantePosterior;
         }
 
         /// <summary>
@@ -142,7 +154,8 @@
         }
 
         /// <summary>
-        /// Imprime uma o relatório gerencial da DE com as informações da divergencia de encerrante
+        /// Imprime o relatório gerencial da DE com os encerrantes, o volume descontinuado, as
+        /// justificativas e, quando houver, os dados da intervenção técnica
         /// </summary>
         /// <param name="pDescontinuidadeEncerrantes">O objeto com os incrementais da Descontinuidade</param>
         /// <returns></returns>
@@ -152,9 +165,22 @@
             CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Imprimindo relatório de Descontinuidade do Encerrante");
 
             int colunas = ComunicacaoECF.ObterNumeroColunasImpressao();
-
+            string msg = MontarTextoRelatorioDescontinuidade(pDescontinuidadeEncerrantes, colunas);
+
+            //Envia a impressão do relatório gerencial
+            ComunicacaoECF.ImprimirRelatorioGerencial(Fiscal.IndiceTipoRelatorioGerencialDescontinuidadeEncerrantes, msg);
+
+            // Every path that reaches this point returns true, and the method has no false result.
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the report text for a printer with the given number of columns, without printing.
+        /// </summary>
+        internal static string MontarTextoRelatorioDescontinuidade(Data.ManutencaoBico pDescontinuidadeEncerrantes, int colunas)
+        {
             // The report text is assembled line by line with \n separators, and a blank line
-            // follows the header and each free-text section.
+            // follows the header, each free-text section and the intervention section.
             string msg = "DESCONTINUIDADE DE ENCERRANTES \n\n";
             // The pump line prints the nozzle's AutomacaoPonto, while the nozzle line prints its
             // Id.
@@ -162,22 +188,94 @@
             msg = msg + "Numero do Bico:" + pDescontinuidadeEncerrantes.Bico.Id.ToString() + "\n";
             msg = msg + "Data da ocorrencia:" + pDescontinuidadeEncerrantes.DataMovimento.ToShortDateString() + "\n";
             msg = msg + "Hora da ocorrencia:" + pDescontinuidadeEncerrantes.DataHora.TimeOfDay.ToString() + "\n";
-            // Motivo, JustificativaOcorrencia and MedidasAdotadas fall back to fixed placeholder
-            // text when they are null, empty or only whitespace, so each heading always has a
-            // body.
-            msg = msg + "Motivo da ocorrencia: \n" + (Util.IsNullOrTrimEmpty(pDescontinuidadeEncerrantes.Motivo) ? "Não informado" : pDescontinuidadeEncerrantes.Motivo) + "\n\n";
-            msg = msg + "Justificativa da ocorrencia: \n" + (Util.IsNullOrTrimEmpty(pDescontinuidadeEncerrantes.JustificativaOcorrencia) ? "Não informada" : pDescontinuidadeEncerrantes.JustificativaOcorrencia) + "\n\n";
-            msg = msg + "Medidas adotadas: \n" + (Util.IsNullOrTrimEmpty(pDescontinuidadeEncerrantes.MedidasAdotadas) ? "Não informadas" : pDescontinuidadeEncerrantes.MedidasAdotadas) + "\n\n";
+            msg = msg + "Encerrante anterior:" + pDescontinuidadeEncerrantes.EncerranteAnterior.ToString("N3") + "\n";
+            msg = msg + "Encerrante posterior:" + pDescontinuidadeEncerrantes.EncerrantePosterior.ToString("N3") + "\n";
+            msg = msg + "Volume descontinuado:" + CalcularVolumeDescontinuado(pDescontinuidadeEncerrantes).ToString("N3") + "\n";
+            msg = msg + MontarSecaoTexto("Motivo da ocorrencia", pDescontinuidadeEncerrantes.Motivo, "Não informado", colunas);
+            msg = msg + MontarSecaoTexto("Justificativa da ocorrencia", pDescontinuidadeEncerrantes.JustificativaOcorrencia, "Não informada", colunas);
+            msg = msg + MontarSecaoTexto("Medidas adotadas", pDescontinuidadeEncerrantes.MedidasAdotadas, "Não informadas", colunas);
+            msg = msg + MontarSecaoIntervencaoTecnica(pDescontinuidadeEncerrantes, colunas);
             // The closing #DE line carries the nozzle reference and the before and after readings,
-            // as formatted by Fiscal.ObterTextoReferenciaBicoEncerrantes.
+            // as formatted by Fiscal.ObterTextoReferenciaBicoEncerrantes. It is a reference and not
+            // running text, so it is never wrapped.
             msg = msg + "#DE:" + Fiscal.ObterTextoReferenciaBicoEncerrantes(pDescontinuidadeEncerrantes.Bico, pDescontinuidadeEncerrantes.EncerranteAnterior, pDescontinuidadeEncerrantes.EncerrantePosterior) + "\n";
 
-            //Envia a impressão do relatório gerencial
-            ComunicacaoECF.ImprimirRelatorioGerencial(Fiscal.IndiceTipoRelatorioGerencialDescontinuidadeEncerrantes, msg);
-
-
-            // Every path that reaches this point returns true, and the method has no false result.
-            return true;
+            return msg;
+        }
+
+        /// <summary>
+        /// Heading plus wrapped body. The placeholder replaces a text that is null, empty or only
+        /// whitespace, so each heading always has a body.
+        /// </summary>
+        private static string MontarSecaoTexto(string titulo, string texto, string textoPadrao, int colunas)
+        {
+            string corpo = Util.IsNullOrTrimEmpty(texto) ? textoPadrao : texto;
+            return titulo + ": \n" + QuebrarTextoEmLinhas(corpo, colunas) + "\n\n";
+        }
+
+        /// <summary>
+        /// Lists only the intervention data that was filled in, and is empty when there is none.
+        /// </summary>
+        private static string MontarSecaoIntervencaoTecnica(Data.ManutencaoBico manutencaoBico, int colunas)
+        {
+            string linhas = MontarLinhaOpcional("Numero da intervencao", manutencaoBico.NumeroIntervencao, colunas)
+                + MontarLinhaOpcional("CNPJ da empresa", manutencaoBico.CNPJ_Empresa, colunas)
+                + MontarLinhaOpcional("Nome do tecnico", manutencaoBico.NomeTecnico, colunas)
+                + MontarLinhaOpcional("CPF do tecnico", manutencaoBico.CPF_Tecnico, colunas)
+                + MontarLinhaOpcional("Lacre removido", manutencaoBico.NumeroLacreRemovido, colunas)
+                + MontarLinhaOpcional("Lacre aplicado", manutencaoBico.NumeroLacreAplicado, colunas);
+
+            if (linhas.Length == 0)
+                return string.Empty;
+
+            return "Intervencao tecnica: \n" + linhas + "\n";
+        }
+
+        private static string MontarLinhaOpcional(string rotulo, object valor, int colunas)
+        {
+            string texto = Convert.ToString(valor);
+            // A zero number means that the field was not filled in
+            if (Util.IsNullOrTrimEmpty(texto) || texto.Trim() == "0")
+                return string.Empty;
+
+            return QuebrarTextoEmLinhas(rotulo + ":" + texto.Trim(), colunas) + "\n";
+        }
+
+        /// <summary>
+        /// Breaks lines longer than the column count between words, keeping the existing line
+        /// breaks. A word wider than the paper is cut, and without a valid column count the text
+        /// is returned unchanged.
+        /// </summary>
+        internal static string QuebrarTextoEmLinhas(string texto, int colunas)
+        {
+            if (colunas <= 0)
+                return texto;
+
+            StringBuilder resultado = new StringBuilder();
+            string[] linhas = texto.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                if (i > 0)
+                    resultado.Append('\n');
+
+                string restante = linhas[i];
+                if (restante.Length > colunas)
+                    restante = restante.TrimEnd(' ');
+
+                while (restante.Length > colunas)
+                {
+                    // The search starts at index colunas, so a word ending in the last column fits
+                    int corte = restante.LastIndexOf(' ', colunas);
+                    if (corte <= 0 || restante.Substring(0, corte).Trim().Length == 0)
+                        corte = colunas;
+
+                    resultado.Append(restante.Substring(0, corte).TrimEnd(' ')).Append('\n');
+                    restante = restante.Substring(corte).TrimStart(' ');
+                }
+                resultado.Append(restante);
+            }
+
+            return resultado.ToString();
         }
     }
 }
